When a transfer fails or finds no results, the calibration screen leaves the user stuck. In manual mode no other file can be chosen, so retrying only repeats the same path, and an order waiting on the device can no longer be suspended. The state descriptions are mostly blank there and during transfers.

After such an outcome, manual users should be able to pick another file, with Proceed held back while that path has errors. Suspending should stay possible while results are outstanding. The descriptions should say what is running or went wrong, naming the attempted file in manual mode. Online retries stay unrestricted.

The screen is driven by the activity's State, and the trouble is that its members disagree about which states belong together. Proceed already treats OrderReady and OrderTransferFailed as one group that calls TransferOrder, and OrderTransferred, NoResultsAvailable and ResultTransferFailed as another that calls TransferResults. The members that decide what the user may do around that button do not follow the same grouping.

CanSelectExportFile is true only in manual mode with State equal to OrderReady, and CanSelectImportFile only in manual mode with OrderTransferred. Once a transfer has been attempted and has gone wrong, both are false. The user can press Proceed again, since CanProceed returns true for the failure states, but a wrong path is the likeliest cause of a manual failure and it is the one thing that can no longer be corrected.

Suspending has the same shape. IsSuspensible and CanSuspend each compare State with OrderTransferred alone. If the user checks for results too early and lands in NoResultsAvailable, the order is still waiting on the device, and OrderStateDescription even says "Order is pending on checkweigher" there. Yet the option to leave it pending and come back later has gone, at the moment it is most useful.

The descriptions do not help either. OrderStateDescription falls to its default, an empty string, for OrderTransferring, OrderTransferFailed, CheckingForResults and ResultTransferFailed. ResultStateDescription is empty for everything except ResultsTransferred. So in the very states where the user needs to know what happened, at least one of the two texts is blank, and often both.

I could simply add the missing states to each comparison. That works today, but it would keep the same grouping written out in Proceed, CanProceed, ProceedLabel, the two selection flags and both suspend checks, and that repetition is what let them drift apart. I prefer to decide once what Proceed does next in the current state and let all of these ask that question. A private ProceedStep enum with None, TransferOrder, TransferResults and Finish is enough, computed by a NextStep property from State on each read, so nothing can go stale.

With that in place, IsSuspensible is true when the next step is TransferResults, and CanSuspend returns IsSuspensible, so flag and command cannot diverge. CanSelectExportFile needs manual mode and a next step of TransferOrder; CanSelectImportFile needs manual mode and TransferResults. ProceedLabel becomes Finish when the next step is Finish and Next otherwise, which gives the same label as now for every state.

CanProceed needs more care. In OrderReady and OrderTransferred it requires GetErrors to be null regardless of mode, and I keep that. In OrderTransferFailed, NoResultsAvailable and ResultTransferFailed it currently returns true without looking at the path. That was reasonable while the path could not change, but once a user can pick another file there, a path with errors must hold the button back just as it does the first time. For online mode I leave these retries always allowed, because the user has no file picker to fix a path error with. A small IsOnlineRetry property expresses that exception, and both transfer branches use it.

Take manual mode in ResultTransferFailed after trying C:\results\a.csv. Under the present lines CanSelectImportFile is false, IsSuspensible is false, CanProceed is true, and both descriptions are empty. Under the new lines CanSelectImportFile and IsSuspensible are true, CanProceed is true as long as GetErrors("ResultImportFile") is null, the order text is "Order is pending on checkweigher", and the result text is "Result transfer failed: C:\results\a.csv". Picking another file then goes through the ResultImportFile setter, which the view already assigns directly from its dialog.

Take online mode in OrderTransferFailed as a contrast. CanProceed is true before and after, CanSelectExportFile is false before and after, and suspending stays unavailable because the next step is TransferOrder, not TransferResults. The only difference is the order text, which goes from empty to "Order transfer failed", with no file appended since the mode is not manual.

The file in the failure text has to be the one that was attempted, not the one currently selected. If the description read ResultImportFile directly, it could end up blaming a newly chosen file that has not been tried. So Proceed stores the relevant path in _attemptedFile just before it awaits the transfer, early enough for any state change raised during the call. If the view model is created on an activity that is already in a failure state, nothing has been attempted through it; the field is null and the text falls back to the plain sentence.

I keep the wording of the failure texts neutral. "Result transfer failed" does not claim whether reading the file or passing the result on went wrong, because the state name does not distinguish them. I write them as plain strings, as the neighbouring descriptions already are, rather than assuming entries in the text resources that may not exist. For the same reason I leave the button label at Next for a retry.

The refresh path probably needs no work: the properties whose values change here are existing ones, and a state change should already re-raise them along with the command availability, just as a path change should re-evaluate Proceed. I add no new public property, so the view should pick up the new behaviour through the bindings it has. The comments that tie suspending to one state, or describe failure states as always allowing Proceed, must be brought in line.

One assumption still has to be checked in the activity. Suspend only calls Finish, and from OrderTransferred that evidently leaves the order in place. I expect Finish to do the same from NoResultsAvailable and ResultTransferFailed, since the order has been handed to the device in all three, but it deserves a look, as does whether the path validation rules depend on the state.

Tests should pin the flags per state and mode: both selection flags across all five transfer-related states in manual and online mode, and IsSuspensible agreeing with the suspend command. They should check that a manual retry is blocked by a path error while an online one is not, and that OrderReady and OrderTransferred still demand an error-free path in either mode. A last case should fail a manual transfer, select a different file, and confirm that the description still names the first one until Proceed runs again.

@@ -3,8 +3,9 @@
  * instruction texts, labels, flags and command availability, and passes button presses back to the
  * activity. Each State change from the activity re-evaluates all four commands and re-raises every
  * derived property, so the getters need no tracking of their own. The two file-path properties are
- * registered for validation, and in the file-selection states Proceed is enabled only once the
- * relevant path has no errors. The newer-order notice and the delete confirmation are shown
+ * registered for validation, and wherever a file can be selected, which in manual mode includes the
+ * states after a failed or empty transfer, Proceed is enabled only once the relevant path has no
+ * errors. The newer-order notice and the delete confirmation are shown
  * through interaction requests.
  */
 using System;
@@ -25,6 +26,21 @@
 		private readonly CalibrationActivity _activity;
 		private readonly ILogger _logger = new Logger();
 
+		// The path used by the latest transfer started from here. It is kept apart from the selected
+		// path so that a failure text still names the failed file after another one is picked.
+		private string _attemptedFile;
+
+		/// <summary>
+		/// What pressing Proceed does next.
+		/// </summary>
+		private enum ProceedStep
+		{
+			None,
+			TransferOrder,
+			TransferResults,
+			Finish
+		}
+
 		public CalibrationActivityViewModel(CalibrationActivity activity)
 		{
 			_activity = activity;
@@ -50,13 +66,14 @@
 		public DelegateCommand CreateCommand { get; }
 		public DelegateCommand DeleteCommand { get; }
 
-		public bool IsSuspensible => _activity.State == CalibrationActivityState.OrderTransferred;
-
-		public bool CanSelectExportFile => _activity.Mode == CalibrationActivityMode.Manual &&
-		                                   _activity.State == CalibrationActivityState.OrderReady;
+		// As long as results are outstanding, the order is waiting on the device and can be left there.
+		public bool IsSuspensible => NextStep == ProceedStep.TransferResults;
+
+		public bool CanSelectExportFile =>
+			_activity.Mode == CalibrationActivityMode.Manual && NextStep == ProceedStep.TransferOrder;
 
 		public bool CanSelectImportFile =>
-			_activity.Mode == CalibrationActivityMode.Manual && _activity.State == CalibrationActivityState.OrderTransferred;
+			_activity.Mode == CalibrationActivityMode.Manual && NextStep == ProceedStep.TransferResults;
 
 		public bool HasOrder => _activity.State != CalibrationActivityState.NoOrder;
 
@@ -97,24 +114,8 @@
 			}
 		}
 
-		public string ProceedLabel
-		{
-			get
-			{
-				// Returns Finish for exactly the states in which Proceed finishes the activity,
-				// and Next for every other state, including the in-progress states where Proceed
-				// does nothing.
-				switch (_activity.State)
-				{
-					case CalibrationActivityState.NoOrder:
-					case CalibrationActivityState.OrderExpired:
-					case CalibrationActivityState.ResultsTransferred:
-						return Text.Finish;
-				}
-
-				return Text.Next;
-			}
-		}
+		// Next also covers the in-progress states, where Proceed does nothing.
+		public string ProceedLabel => NextStep == ProceedStep.Finish ? Text.Finish : Text.Next;
 
 		public Instruction Instruction
 		{
@@ -164,9 +165,14 @@
 						return "Order is expired";
 					case CalibrationActivityState.OrderReady:
 						return "Order received from MiraCal";
+					case CalibrationActivityState.OrderTransferring:
+						return "Order is being transferred";
+					case CalibrationActivityState.OrderTransferFailed:
+						return DescribeAttempt("Order transfer failed");
 					case CalibrationActivityState.OrderTransferred:
-						return "Order is pending on checkweigher";
+					case CalibrationActivityState.CheckingForResults:
 					case CalibrationActivityState.NoResultsAvailable:
+					case CalibrationActivityState.ResultTransferFailed:
 						return "Order is pending on checkweigher";
 					case CalibrationActivityState.ResultsTransferred:
 						return "Order is finished";
@@ -184,9 +190,17 @@
 				{
 					return "Result is exported to MiraCal";
 				}
-				else
-				{
-					return "";
+
+				switch (_activity.State)
+				{
+					case CalibrationActivityState.CheckingForResults:
+						return "Checking for results";
+					case CalibrationActivityState.NoResultsAvailable:
+						return DescribeAttempt("No results available");
+					case CalibrationActivityState.ResultTransferFailed:
+						return DescribeAttempt("Result transfer failed");
+					default:
+						return "";
 				}
 			}
 		}
@@ -209,25 +223,68 @@
 		}
 
 		/// <summary>
-		/// In OrderReady and OrderTransferred the user must first supply an export or import path,
-		/// and only a null result from GetErrors enables Proceed. The failure states return true so
-		/// that Proceed can retry the transfer.
+		/// The one place that groups the states by what comes next. A failed or empty transfer
+		/// belongs to the same step as the first attempt, so file selection, suspending and Proceed
+		/// all treat a retry like that attempt. The in-progress states have no next step.
+		/// </summary>
+		private ProceedStep NextStep
+		{
+			get
+			{
+				switch (_activity.State)
+				{
+					case CalibrationActivityState.OrderReady:
+					case CalibrationActivityState.OrderTransferFailed:
+						return ProceedStep.TransferOrder;
+					case CalibrationActivityState.OrderTransferred:
+					case CalibrationActivityState.NoResultsAvailable:
+					case CalibrationActivityState.ResultTransferFailed:
+						return ProceedStep.TransferResults;
+					case CalibrationActivityState.NoOrder:
+					case CalibrationActivityState.OrderExpired:
+					case CalibrationActivityState.ResultsTransferred:
+						return ProceedStep.Finish;
+				}
+
+				return ProceedStep.None;
+			}
+		}
+
+		private bool IsOnlineRetry =>
+			_activity.Mode != CalibrationActivityMode.Manual &&
+			(_activity.State == CalibrationActivityState.OrderTransferFailed ||
+			 _activity.State == CalibrationActivityState.NoResultsAvailable ||
+			 _activity.State == CalibrationActivityState.ResultTransferFailed);
+
+		/// <summary>
+		/// Appends the attempted file in manual mode. The file is unknown when the transfer was not
+		/// started from this view model; the text then stands alone.
+		/// </summary>
+		private string DescribeAttempt(string outcome)
+		{
+			if (_activity.Mode != CalibrationActivityMode.Manual || string.IsNullOrEmpty(_attemptedFile))
+			{
+				return outcome;
+			}
+
+			return outcome + ": " + _attemptedFile;
+		}
+
+		/// <summary>
+		/// A transfer needs a path without errors, and only a null result from GetErrors says so.
+		/// In manual mode this holds for a retry too, because another file can be picked there. An
+		/// online retry is always allowed, as the user has no way to correct a path.
 		/// </summary>
 		private bool CanProceed()
 		{
-			switch (_activity.State)
-			{
-				case CalibrationActivityState.NoResultsAvailable:
-				case CalibrationActivityState.ResultsTransferred:
-				case CalibrationActivityState.NoOrder:
-				case CalibrationActivityState.OrderExpired:
-				case CalibrationActivityState.OrderTransferFailed:
-				case CalibrationActivityState.ResultTransferFailed:
+			switch (NextStep)
+			{
+				case ProceedStep.Finish:
 					return true;
-				case CalibrationActivityState.OrderReady:
-					return GetErrors("OrderExportFile") == null;
-				case CalibrationActivityState.OrderTransferred:
-					return GetErrors("ResultImportFile") == null;
+				case ProceedStep.TransferOrder:
+					return IsOnlineRetry || GetErrors("OrderExportFile") == null;
+				case ProceedStep.TransferResults:
+					return IsOnlineRetry || GetErrors("ResultImportFile") == null;
 			}
 
 			return false;
@@ -242,28 +299,25 @@
 		{
 			try
 			{
-				switch (_activity.State)
-				{
-					case CalibrationActivityState.OrderReady:
-					case CalibrationActivityState.OrderTransferFailed:
+				switch (NextStep)
+				{
+					case ProceedStep.TransferOrder:
 					{
+						_attemptedFile = OrderExportFile;
 						await _activity.TransferOrder();
 
 						break;
 					}
 
-					case CalibrationActivityState.OrderTransferred:
-					case CalibrationActivityState.NoResultsAvailable:
-					case CalibrationActivityState.ResultTransferFailed:
+					case ProceedStep.TransferResults:
 					{
+						_attemptedFile = ResultImportFile;
 						await _activity.TransferResults();
 
 						break;
 					}
 
-					case CalibrationActivityState.NoOrder:
-					case CalibrationActivityState.OrderExpired:
-					case CalibrationActivityState.ResultsTransferred:
+					case ProceedStep.Finish:
 					{
 						_activity.Finish();
 						break;
@@ -318,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Suspending calls only Finish, not Delete, and CanSuspend limits it to OrderTransferred,
-		/// where the order is waiting on the device.
+		/// Suspending calls only Finish, not Delete, and CanSuspend limits it to the states where
+		/// the order is waiting on the device, including those after a failed or empty result
+		/// transfer.
 		/// </summary>
 		private void Suspend()
 		{
@@ -328,7 +383,7 @@
 
 		private bool CanSuspend()
 		{
-			return _activity.State == CalibrationActivityState.OrderTransferred;
+			return IsSuspensible;
 		}
 
 		/// <summary>
